A login exception can only say what its message type allows. The text is one fixed phrase per type, and every type without a phrase of its own ends up with the same generic one, so whoever reads it during an install learns almost nothing about what to put right. Code that raises the exception should be able to supply its own short explanation, readable separately and shown after the fixed phrase. It must survive serialization. Exceptions raised without an explanation must keep today's text and serialized form, and ones serialized earlier must still load.

The text of this exception is decided entirely by MessageType. The comment above Message says so outright: the exception type and the user name never appear in it, and any value without its own case falls through to the generic text. For a prompt such as "Enter Password" that is enough. For the fall-through it is not, because "Miscellaneous User Error" tells the reader only that something failed.

The cause sits one step earlier than the switch. The code that throws probably knows more than it can express, but the constructors accept only an exception type, a message type and a user name. Whatever else is known at that point has nowhere to go. Improving the wording inside the switch would not help, since a fixed phrase cannot carry a fact that differs from one throw to the next.

One alternative is to grow MessageTypes, with a case here for each new reason. That enum is defined elsewhere, each addition would need a matching phrase, and the result would still be a fixed text. Another is to put the explanation into UserName, which is the only free string available today, but that property is documented as the name of the user attempting to log in, and handlers may well treat it as such. A separate optional string is the honest place for it.

So I add a readonly field, LoginErrorDetail, and a fourth constructor parameter to fill it. I cannot offer a shorter overload that takes a type, a message type and a detail, because it would have exactly the signature of the existing one that takes a user name. A thrower with no user name therefore passes an empty one along with the detail. The existing three-argument constructor keeps its signature and chains to the new one with null, so calls written against it compile and behave as before.

Message then becomes the fixed phrase, followed by a colon and the detail when there is one. I prefer appending to replacing: a reader still sees the familiar phrase first, and the rule is the same for every message type instead of being special to the generic case. To keep that simple, the switch moves as it stands into a private property, MessageTypeText, and Message only does the joining. No phrase changes.

Take a message type that has no case, with the detail "account is locked". Under the present lines there is no way to pass that detail, and the text is "Miscellaneous User Error". Under the new lines it reads "Miscellaneous User Error: account is locked". Now take MessageTypes.EnterPassword raised through the three-argument constructor. It gives "Enter Password" today, and it still gives "Enter Password" afterwards, because the detail is null and Message returns the fixed phrase untouched.

Serialization needs the most care. Message is computed from the fields each time it is read, so a detail that is not written out would silently vanish on the far side, and the text would shrink back to the fixed phrase. GetObjectData therefore has to write it and the deserializing constructor has to read it. The class already pairs these two through shared key constants, and I follow that with one more key.

Reading it the same way as the others would be a mistake, though. The existing comment notes that GetValue throws when a key is absent, so a plain read of the new key would make every exception serialized before this change fail to load. SerializationInfo has no simple test for whether a name exists, but it can be enumerated. I walk its entries and take the detail only if the key turns up; otherwise the field stays null, which is also its value when no detail is supplied. Catching SerializationException around the read would work too, but it would use an exception for an ordinary case and could hide a real fault.

On the writing side I add the entry only when the detail is not null. An exception without a detail then contributes the same three entries as now, so its stored form does not move at all. One with a detail carries a fourth entry, which a reader using only the three existing keys does not ask for; it would load the exception and lose just the explanation. The key is named after the field and not something as short as Detail, because the base class writes its own entries first and AddValue refuses a duplicate name. I still have to check that the base class does not use this name, though a clash is unlikely.

An empty detail deserves a word. Message treats null and empty alike, so nobody ever sees a phrase that ends in a dangling colon. Serialization, by contrast, writes an empty string and reads it back as an empty string, so the field itself returns exactly as it was given. I do not trim or otherwise tidy the text, since its wording is the thrower's business.

Some comments have to move with the behaviour. The summary on Message would be false once the detail can appear, and the remark in GetObjectData about three extra fields would be incomplete. The remark on the first three keys stays true for those three, so the new key gets its own note explaining why it is optional. I also leave a short comment at the default case, since that is where a detail is worth most. Existing throw sites gain nothing until they pass one; which of them have something useful to say still has to be checked.

A test should pin down the two texts above, plus an empty detail giving only the fixed phrase. It should then send an exception with a detail through GetObjectData and the deserializing constructor and compare LoginErrorDetail and Message on both sides. The most valuable case is the compatibility one: a SerializationInfo without the new key must load, with a null detail and the fixed phrase as its text, and an exception without a detail must not write that key.

@@ -20,6 +20,12 @@
     private const string MESSAGE_TYPE = "MessageType";
     private const string USER_NAME = "UserName";
 
+    /// <summary>
+    /// Unlike the keys above, this one is optional. It is written only when the exception carries a
+    /// detail, and exceptions serialized before the detail existed do not have it.
+    /// </summary>
+    private const string LOGIN_ERROR_DETAIL = "LoginErrorDetail";
+
     /// <summary> 
     /// De-serializes this Exception from a SerializationInfo
     /// </summary>        
@@ -30,6 +36,14 @@
       DemoAppLoginExceptionType = (DemoAppLoginExceptionTypes) pInfo.GetValue(DEMOAPP_LOGIN_EXCEPTION_TYPE, typeof (DemoAppLoginExceptionTypes));
       MessageType = (MessageTypes) pInfo.GetValue(MESSAGE_TYPE, typeof (MessageTypes));
       UserName = (string) pInfo.GetValue(USER_NAME, typeof (String));
+
+      // The detail may be missing, so its entry is searched for instead of demanded. Without an
+      // entry LoginErrorDetail stays null.
+      foreach (SerializationEntry entry in pInfo) {
+        if (entry.Name == LOGIN_ERROR_DETAIL) {
+          LoginErrorDetail = pInfo.GetString(LOGIN_ERROR_DETAIL);
+        }
+      }
     }
 
     /// <summary>
@@ -37,12 +51,18 @@
     /// </summary>        
     public override void GetObjectData(SerializationInfo pInfo, StreamingContext pContext) {
       // The base data goes in first, so the message and stack trace survive a round trip alongside
-      // the three extra fields.
+      // the three extra fields and the optional detail.
       base.GetObjectData(pInfo, pContext);
 
       pInfo.AddValue(DEMOAPP_LOGIN_EXCEPTION_TYPE, DemoAppLoginExceptionType);
       pInfo.AddValue(MESSAGE_TYPE, MessageType);
       pInfo.AddValue(USER_NAME, UserName);
+
+      // Leaving the entry out when there is no detail keeps the serialized form of such exceptions
+      // as it was before the detail existed.
+      if (LoginErrorDetail != null) {
+        pInfo.AddValue(LOGIN_ERROR_DETAIL, LoginErrorDetail);
+      }
     }
 
     /// <summary>
@@ -63,12 +83,27 @@
     /// <param name="pDemoAppLoginExceptionType">The 'DemoAppLoginExceptionType' identifying the type of login attempt error.</param>
     /// <param name="pMessageType">The number for the message that describes the specific reason for the login error.</param>
     /// <param name="pUserName">The name of the user attempting to login.</param>
-    public DemoAppLoginException(DemoAppLoginExceptionTypes pDemoAppLoginExceptionType, MessageTypes pMessageType, string pUserName) : base() {
+    public DemoAppLoginException(DemoAppLoginExceptionTypes pDemoAppLoginExceptionType, MessageTypes pMessageType, string pUserName)
+      : this(pDemoAppLoginExceptionType, pMessageType, pUserName, null) {
+    }
+
+    /// <summary>
+    /// Constructs an instance of DemoAppLoginException that also carries an explanation of this particular
+    /// login error. The explanation is shown after the text for 'pMessageType', so it should read as a
+    /// continuation of that text and not repeat it.
+    /// </summary>
+    /// <param name="pDemoAppLoginExceptionType">The 'DemoAppLoginExceptionType' identifying the type of login attempt error.</param>
+    /// <param name="pMessageType">The number for the message that describes the specific reason for the login error.</param>
+    /// <param name="pUserName">The name of the user attempting to login.</param>
+    /// <param name="pLoginErrorDetail">The explanation to show after the message, or null if there is none.</param>
+    public DemoAppLoginException(DemoAppLoginExceptionTypes pDemoAppLoginExceptionType, MessageTypes pMessageType, string pUserName, string pLoginErrorDetail)
+      : base() {
       // The fields are readonly, so they can only be set here and in the deserializing
       // constructor.
       DemoAppLoginExceptionType = pDemoAppLoginExceptionType;
       MessageType = pMessageType;
       UserName = pUserName;
+      LoginErrorDetail = pLoginErrorDetail;
     }
 
     /// <summary>
@@ -88,10 +123,30 @@
     public readonly String UserName;
 
     /// <summary>
-    /// The text depends only on MessageType. DemoAppLoginExceptionType and UserName never appear in
-    /// it, and any unlisted value falls through to the generic text.
+    /// The explanation supplied by the code that raised this instance of DemoAppLoginException, or
+    /// null if it supplied none. It is also part of 'Message', after the text for 'MessageType'.
+    /// </summary>
+    public readonly String LoginErrorDetail;
+
+    /// <summary>
+    /// The fixed text for MessageType, followed by LoginErrorDetail when there is one.
+    /// DemoAppLoginExceptionType and UserName are never added to it.
     /// </summary>
     public override string Message {
+      get {
+        if (String.IsNullOrEmpty(LoginErrorDetail)) {
+          return MessageTypeText;
+        }
+
+        return MessageTypeText + ": " + LoginErrorDetail;
+      }
+    }
+
+    /// <summary>
+    /// The fixed text, which depends only on MessageType. Any unlisted value falls through to the
+    /// generic text.
+    /// </summary>
+    private string MessageTypeText {
       get {
         switch (MessageType) {
           case MessageTypes.IncorrectPassword:
@@ -113,6 +168,7 @@
             return "Enter Password";
 
           default:
+            // This text does not say what went wrong, so a detail is most useful here.
             return "Miscellaneous User Error";
         }
       }
